The sort tests on 社員情報 leave a gap. Sorting by フリガナ is only checked in ascending order, and the only 降順 sort is the one by 提出市町村. A list that ignored 降順 for readings would still pass everything. Please cover a descending sort by フリガナ, checking both the order of the list and the employee shown after moving to the first record. The steps that answer the sort dialog are also written out separately in each sort test; they should be stated once, with the direction as a choice, and existing checks must stay as they are.

Two tests open the sort dialog from 社員情報 today, and each carries its own copy of the same conversation: register a callback for FormSort1, choose an entry in comboBox1, press buttonOK, then click buttonSort on the screen. The copies differ in only two ways. One picks フリガナ and leaves the direction alone; the other picks 提出市町村 and also checks radioButton2, which its comment marks as 降順.

That leaves a hole in the combinations. The フリガナ sort never touches radioButton2, so its expected list is the ascending one. The 降順 sort runs only on the municipality column, and what it mainly pins down is that the sort completes and the employee whose municipality number has no row ends up last. If the reading column were always sorted ascending whatever the radio button says, neither test would notice.

I could paste the dialog steps a third time into a new test, but the direction is really the only option involved, and a third copy makes it harder to see. I prefer one helper, SortEmployeeList, which takes the screen, the column to choose and an optional direction that defaults to ascending. It sits beside Names and takes the same FormMDIBaseHotei type, since both act on the list of whatever screen they are given. When descending is not asked for, the helper leaves the radio buttons as the dialog opens them, which is exactly what the フリガナ test does now, so that test keeps relying on the dialog's own default.

The order of operations inside the helper matters. The callback has to be registered before buttonSort is clicked, because the dialog is modal and the click would otherwise wait on it with nobody answering. Within the callback the column is chosen first, then the direction, and buttonOK is pressed last, the same sequence the 提出市町村 test uses. I leave the helper as an instance method, because WhenShown may well belong to the fixture instance rather than be static; that keeps it correct either way.

The data for the new case needs some care. If the employees were entered in an order that already happens to be descending, a sort that did nothing would pass. So I enter the readings ウ, ヤ, ア. An untouched list reads 社員ウ, 社員ヤ, 社員ア; an ascending sort gives 社員ア, 社員ウ, 社員ヤ; only a real descending sort gives 社員ヤ, 社員ウ, 社員ア. All three outcomes differ, so the assertion separates a missing sort and a wrong direction from the right one, and the failure output says which happened.

With the present steps, choosing フリガナ and pressing buttonOK on those three employees would produce the ascending list, starting with 社員ア, because nothing in that callback selects 降順. With the direction passed as descending, the helper checks radioButton2 before pressing the button and the list should start with 社員ヤ. For 提出市町村 the call with descending set performs the same steps as before, so the expected order in that test does not move.

The list alone is not enough, because the grid could be reordered while navigation still follows the old order. The ascending test already moves to the first record after its sort, so the descending one does the same and expects 社員ヤ in the row list. That employee was entered second, so neither the record entered first nor the ascending first record can satisfy the check by accident.

I considered sorting a second time inside the existing フリガナ test instead of writing a separate one. That would answer the same dialog type twice in one test, and whether a WhenShown callback can be registered again for the same form would still have to be checked. A separate test with its own screen avoids the question and lets the two directions fail independently. The assertions of both existing tests stay word for word, so nothing they guard today is weakened.

@@ -27,6 +27,22 @@
             return screen_.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + "").ToArray();
         }
 
+        private void SortEmployeeList(FormMDIBaseHotei screen_, string column_, bool descending_ = false)
+        {
+            // Answers the 並べ替え dialog, then clicks the button that opens it. Without
+            // descending_ the direction stays as the dialog opens with it (昇順).
+            WhenShown<FormSort1>(d =>
+            {
+                ((ComboBox)d.Controls.Find("comboBox1", true)[0]).SelectedItem = column_;
+                if (descending_)
+                {
+                    ((RadioButton)d.Controls.Find("radioButton2", true)[0]).Checked = true;   // 降順
+                }
+                ((Button)d.Controls.Find("buttonOK", true)[0]).PerformClick();
+            });
+            ((Button)screen_.Controls.Find("buttonSort", true)[0]).PerformClick();
+        }
+
         [Fact]
         public void NameListFollowsTypedEmployeeAndSort()
         {
@@ -52,12 +68,7 @@
             D.InvokeEvent = true;
             // Events were off for these writes, so the list is redrawn by hand before sorting.
             screen.DBReDraw();
-            WhenShown<FormSort1>(d =>
-            {
-                ((ComboBox)d.Controls.Find("comboBox1", true)[0]).SelectedItem = "フリガナ";
-                ((Button)d.Controls.Find("buttonOK", true)[0]).PerformClick();
-            });
-            ((Button)screen.Controls.Find("buttonSort", true)[0]).PerformClick();
+            SortEmployeeList(screen, "フリガナ");
             // Ascending by reading (アベ, ウエノ, ヤマダ) gives this order.
             Assert.Equal(new[] { "阿部　花子", "上野　次郎", "山田　太郎" }, Names(screen));
             // After the sort, moving to the first record shows 阿部 in the row list, not the
@@ -77,16 +88,30 @@
             emp[1]["C14"] = "上野　次郎";
             D.InvokeEvent = true;
             screen.DBReDraw();
-            WhenShown<FormSort1>(d =>
-            {
-                ((ComboBox)d.Controls.Find("comboBox1", true)[0]).SelectedItem = "提出市町村";
-                ((RadioButton)d.Controls.Find("radioButton2", true)[0]).Checked = true;   // 降順
-                ((Button)d.Controls.Find("buttonOK", true)[0]).PerformClick();
-            });
-            ((Button)screen.Controls.Find("buttonSort", true)[0]).PerformClick();
+            SortEmployeeList(screen, "提出市町村", descending_: true);
             // The sort completes, and the employee whose municipality number has no row comes
             // last.
             Assert.Equal(new[] { "上野　次郎", "山田　太郎" }, Names(screen));
+        }
+
+        [Fact]
+        public void SortByReadingDescendingOrdersTheListAndTheFirstRecord()
+        {
+            var screen = Open<Table_KSYAIN>("KSYAIN", "KIHON", "社員情報");
+            HoteiUtility.CreateNewData(D, 3, "KSYAIN1");
+            D.InvokeEvent = false;
+            // Entered as ウ, ヤ, ア: neither 昇順 nor 降順, so a list left unsorted fails too.
+            DataRow[] emp = D.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
+            emp[0]["C13"] = "ウ"; emp[0]["C14"] = "社員ウ";
+            emp[1]["C13"] = "ヤ"; emp[1]["C14"] = "社員ヤ";
+            emp[2]["C13"] = "ア"; emp[2]["C14"] = "社員ア";
+            D.InvokeEvent = true;
+            screen.DBReDraw();
+            SortEmployeeList(screen, "フリガナ", descending_: true);
+            Assert.Equal(new[] { "社員ヤ", "社員ウ", "社員ア" }, Names(screen));
+            // 最初 follows the sorted order as well: the employee entered second is now first.
+            screen.ToolBarDataSelect.buttonFirst_Click(null, EventArgs.Empty);
+            Assert.Equal("社員ヤ", ((RowList)screen.Controls.Find("rowList1", true)[0]).meisai.GetShownText("KSYAIN_D_1_C14"));
         }
 
         [Fact]
